ArrayFrameSource sizes its array for the frame count the data set declares, or keeps whatever array it already has. A write past the end of that array fails with an exception, so a data set that declares three frames but delivers five loses the last two. Frames beyond the current end should be stored, with earlier frames and the element type kept. Writes that already fit must behave as they do now. It is acceptable that an array shared with a caller or a clone stops being shared once more room is needed, but the comments should say so.

The weakness sits in the per-frame write. When Buffer is null, WriteFrame calls WriteFrameSequence with DataSet.FrameCount, and then it copies NativeFrameLength bytes to the offset FrameNumber times NativeFrameLength. Nothing compares that offset with the size of the array. The declared count is therefore a hard ceiling, and an array that is already present is a ceiling too, whatever the data set says.

WriteSequenceFrames makes this easy to hit. It loops over DataFragments.Length, which is the number of frames that really arrived, while the allocation inside WriteFrame follows the declared number. If the two disagree upwards, the loop stores the frames that fit and then BlockCopy throws an ArgumentException, because the target offset plus the count runs past the end. The data is in hand at that moment, and only the room is missing.

Take a data set that declares 3 frames of 512 bytes with ushort samples, so that the array holds 768 elements, or 1536 bytes. Five fragments come in. Today frames 0 to 2 land at bytes 0, 512 and 1024, and frame 3 wants to start at 1536 and throws. With the new behaviour the first allocation asks for the larger of 5 and 3 frames, which is 2560 bytes, and all five copies succeed.

The second example is a lone late write. The same 768-element array exists and WriteFrame is called with FrameNumber 4. Today the offset is 2048, which is past the end, and the call throws. Afterwards the required size is 5 times 512, or 2560 bytes, so a ushort array of 1280 elements is created, the first 768 elements are carried over, and the frame is written at byte 2048. Frame 3 was never supplied and reads as zeros, since the new array starts cleared.

I want one place that answers whether there is room for a given number of frames, and both write paths should ask it. WriteFrame asks for FrameNumber plus one, and WriteSequenceFrames asks for the whole fragment count before its loop. The second request is not strictly needed for correctness, but without it a long overrun would reallocate and copy once per extra frame. An empty fragment array allocates nothing today, because the loop never runs, so I only make the request when there is at least one fragment.

For the first allocation I keep going through WriteFrameSequence, so the pooled array is still used, and I pass the larger of the needed and declared counts. For any frame number within the declared range that is the same argument as now. For the extension I do not go back to the pool. I would have to know whether it can hand out an array that is still in use here, and going through WriteFrameSequence again would choose the element type from the data set. An adopted array may be of another type, such as short, and creating the new array from the old one's own element type keeps that intact.

Growing by doubling is the usual way to cut down on copies, but it does not suit this class. The header says that reads return the whole array and count the whole frames it holds, so spare capacity would look like extra frames. I therefore grow to the needed size only, with the byte count rounded up to even and then up to whole elements. With 5-byte frames in a byte array, a request for five frames means 25 bytes and gives 26. The cost is that a caller pushing many undeclared frames one at a time through WriteFrame pays a copy for each, which I accept.

The size check has to be done in long arithmetic. System.Buffer.ByteLength returns an int and throws for very large arrays, so using it here could break writes into a big ushort or uint array that work today. Multiplying LongLength by the element size avoids that. The offset given to BlockCopy is still cast to int, so this does not make frames beyond that range writable, and I leave that limit alone.

There is also the case where WriteFrameSequence leaves Buffer null, which probably happens for sample widths it has no element type for. There is nothing to extend then, so the capacity check simply returns. BlockCopy receives the null array and throws exactly as it does at present, which keeps unsupported widths out of this feature.

Sharing is the consequence a caller can notice. Clone without CopyData gives both objects the same array, ReadAllFrames hands that array out, and WriteTypedPixels keeps the caller's array. All three stay live while writes fit. Once a write needs more room, the source that made it moves to a new array and the other holders keep the old one. An array cannot be resized in place, so this is unavoidable, and the comments that promise sharing have to state the limit.

I do not touch the declared count. DataSet.FrameCount is only read here, so a reader that loops to that number will still stop at 3 in the first example. Whether the surrounding code should update it after an overrun still has to be checked, but storage is not the place to rewrite a data set's attributes. FrameReader creates this class with a plain parameterless constructor, and that keeps working, since there is nothing new to configure.

Tests should pin down five fragments against a declared count of 3, with every frame compared byte for byte. They should also cover a late write into an existing array, checking the earlier frames, the zeroed gap and the element type, including an adopted short array. A write that fits must leave the very same array instance in place, and an empty fragment array must still allocate nothing. A last case should clone without copying, extend the clone, and confirm that the first source keeps its array and contents.

@@ -2,8 +2,10 @@
  * Keeps a data set's pixel data as one in-memory array, with byte, ushort or uint elements chosen
  * by bytes per sample. Writes take the array from a pool, allocating on first use, and block-copy
  * each encoded frame into it at a fixed byte offset, or they adopt a caller's typed array when it
- * is large enough. Reads copy one frame's elements into a new FrameBuffer, return the whole array,
- * or count the whole frames it holds. Clones share the array unless CopyData is set.
+ * is large enough. A frame written past the end moves the data to a larger array of the same
+ * element type, so more frames than the data set declares can be stored. Reads copy one frame's
+ * elements into a new FrameBuffer, return the whole array, or count the whole frames it holds.
+ * Clones share the array unless CopyData is set, up to the first write that has to extend it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,10 @@
 
     protected override void WriteFrame(Array EncodedData, int FrameNumber, DicomDataSet DataSet)
     {
-        if (Buffer == null)
-            WriteFrameSequence(DataSet.FrameCount, DataSet);
+        EnsureFrameCapacity(FrameNumber + 1, DataSet);
 
         // Offsets are in bytes and FrameNumber counts from zero here, e.g. frame 2 of 512-byte
-        // frames lands at byte 1024.
+        // frames lands at byte 1024 and needs room up to byte 1536.
         System.Buffer.BlockCopy(EncodedData, 0, Buffer, (int)(FrameNumber * (long)DataSet.NativeFrameLength), (int)DataSet.NativeFrameLength);
     }
 
@@ -50,14 +51,65 @@
 
     protected override void WriteSequenceFrames(Array[] DataFragments, DicomDataSet DataSet)
     {
+        // Room for every fragment is made once, so that a sequence longer than the declared frame
+        // count does not extend the array again for each extra frame.
+        if (DataFragments.Length > 0)
+            EnsureFrameCapacity(DataFragments.Length, DataSet);
+
         for (var Frame = 0; Frame < DataFragments.Length; Frame++)
             WriteFrame(DataFragments[Frame], Frame, DataSet);
     }
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Makes room for the given number of native frames. The first call allocates for at least the
+    /// declared frame count; later calls extend the array only when it is too short, e.g. 768
+    /// ushorts holding three 512-byte frames become 1280 when five frames are needed.
+    /// </summary>
+    private void EnsureFrameCapacity(int FrameCount, DicomDataSet DataSet)
+    {
+        if (Buffer == null)
+            WriteFrameSequence(Math.Max(FrameCount, DataSet.FrameCount), DataSet);
+
+        // Still null for a sample width that has no element type; the copy that follows reports it.
+        if (Buffer == null)
+            return;
+
+        // Counted in long, since System.Buffer.ByteLength fails on arrays over int.MaxValue bytes.
+        var elementSize = Marshal.SizeOf(Buffer.GetType().GetElementType());
+        var required = FrameCount * (long)DataSet.NativeFrameLength;
+
+        if (Buffer.LongLength * elementSize < required)
+            Buffer = ExtendArray(Buffer, elementSize, required);
+    }
+
+    /// <summary>
+    /// Returns a new array of the same element type that starts with the elements of Source and is
+    /// zero after them. It gets no spare room, because the array's length tells how many frames it
+    /// holds.
+    /// </summary>
+    private static Array ExtendArray(Array Source, int ElementSize, long ByteCount)
+    {
+        // Rounded up to even and then to whole elements, e.g. 25 bytes give 26 bytes or 7 uints.
+        var evenByteCount = (ByteCount + 1L) & -2L;
+        var elementCount = (evenByteCount + ElementSize - 1) / ElementSize;
+
+        var extended = Array.CreateInstance(Source.GetType().GetElementType(), elementCount);
+        Array.Copy(Source, extended, Source.LongLength);
+        return extended;
+    }
+
+    #endregion
+
     #region Internal Methods
 
+    /// <summary>
+    /// Without CopyData the clone shares this source's array until a write on either one has to
+    /// extend it; from then on each has its own.
+    /// </summary>
     internal override FrameReader Clone(bool CopyData)
     {
         var pd = MemberwiseClone() as ArrayFrameSource;
@@ -70,7 +122,8 @@
     }
 
     /// <summary>
-    /// Returns the stored array itself, so changes the caller makes show up in this source.
+    /// Returns the stored array itself, so changes the caller makes show up in this source until a
+    /// later write past its end replaces it with a larger one.
     /// </summary>
     internal override Array ReadAllFrames(DicomDataSet DataSet) => Buffer;
 
@@ -156,7 +209,8 @@
             base.WriteTypedPixels(Pixels, DataSet);
             return;
         }
-        // The caller's array is kept, not copied, so later changes to it show through.
+        // The caller's array is kept, not copied, so later changes to it show through until a frame
+        // is written past its end.
         Buffer = Pixels;
     }
 
